The step that waits for the phone to join the gateway's access point moves on at the very first check that recognises the network. A join that drops again moments later still sends the user ahead to the network choice. Let whoever creates the step ask for the network to be recognised on several checks in a row, rejecting counts below one. Creating it without arguments must behave as today.

The step checks once a second whether the current network is the gateway's, and the polling loop puts the result of WiFiManagerHelper.IsRemoteGwThermoSsid straight into its if. One positive answer is therefore enough to move on to ChooseWiFiNetworkStep. The loop keeps no memory between passes, so it cannot tell a join that has held for some seconds from one caught in a single lucky moment. A phone probably does leave an access point without internet access now and then, and the step that follows most likely needs the connection to still be there.

I want the number of consecutive recognitions to be a choice made when the step is created. The wizard and the HomeKit question step both create it with no arguments, so the parameterless constructor has to stay and mean one recognition. It can simply chain to a new constructor that takes the count, which keeps the call to the base with TimeSpan.Zero in one place. I could instead add a fixed pause after the first match, but a pause alone would not notice a drop in the middle, and it would slow down everyone who is happy with today's behaviour. Counting in the existing loop reuses the checks that already happen.

The count has to be of matches in a row, so a pass that does not recognise the network sets it back to zero. Take the results yes, no, yes, yes. The present loop moves on at the first yes. With a required count of 2 the counter goes 1, 0, 1, 2, and the step moves on at the fourth check. With the default of 1 the counter reaches 1 at the first yes, so the same sequence gives exactly what it gives now. For an unbroken run of yes and a count of 3, the third check is the one that succeeds, roughly two seconds after the first at the one-second pace.

A count of zero or less makes no sense: with zero, the comparison would hold even when the network was never recognised, and the step would leave at once. I reject such values in the constructor with ArgumentOutOfRangeException, so the mistake shows where it is made and not as a wizard that skips its wait. The counter itself belongs inside the polling method as a local, so each time the work starts it begins from zero and an earlier run cannot contribute matches. Cancellation is unaffected, because the loop condition stays as it is.

The description at the top says the step moves on as soon as the network is recognised, which would hold only for the default, so it needs to mention the required number. A test with a fake Wi-Fi manager should pin down three things: the parameterless step leaves on the first match, a step asking for 2 ignores a single match followed by a miss, and 0 is refused while 1 is accepted. How a fake makes the helper recognise a network still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that waits for the phone to join the gateway's own Wi-Fi access point. It checks
  * once a second whether the current network is recognised by
- * WiFiManagerHelper.IsRemoteGwThermoSsid, and when it is, it moves on to ChooseWiFiNetworkStep. A
+ * WiFiManagerHelper.IsRemoteGwThermoSsid, and once it has been for the required number of checks in
+ * a row (one unless the creator asks for more), it moves on to ChooseWiFiNetworkStep. A
  * skip command jumps straight to plant entry, picking the GPS or the plain data step by whether
  * the Google API is present. Back navigation is blocked.
  */
@@ -23,9 +24,30 @@
         /// </summary>
         public readonly Injectable<IWiFiManager> WiFiManager = new Injectable<IWiFiManager>();
 
-        // ctor
+        // How many checks in a row must recognise the access point before the step moves on.
+        private readonly int _requiredMatches;
+
+        /// <summary>
+        /// Creates a step that moves on only after the access point was recognised on
+        /// <paramref name="requiredMatches"/> consecutive checks. The count must be at least one.
+        /// </summary>
+        public ConnectApplePhoneToWiFiAccessPointStep(int requiredMatches)
+            : base(TimeSpan.Zero)
+        {
+            if (requiredMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredMatches),
+                    "At least one matching check is required.");
+            }
+
+            _requiredMatches = requiredMatches;
+        }
+
+        /// <summary>
+        /// Creates a step that moves on at the first check that recognises the access point.
+        /// </summary>
         public ConnectApplePhoneToWiFiAccessPointStep()
-            : base(TimeSpan.Zero)
+            : this(1)
         {
             
         }
@@ -97,12 +119,16 @@
         {
             var ct = CancellationToken;
 
+            // Consecutive checks that recognised the access point.
+            var matches = 0;
+
             // The token is checked by the loop and also passed to the delay, so cancellation is
             // seen between checks as well as during the wait.
             while (!ct.IsCancellationRequested)
             {
-                // Verify connection every second
-                if (WiFiManagerHelper.IsRemoteGwThermoSsid(WiFiManager._))
+                // Verify connection every second; a miss starts the count again
+                matches = WiFiManagerHelper.IsRemoteGwThermoSsid(WiFiManager._) ? matches + 1 : 0;
+                if (matches >= _requiredMatches)
                 {
                     // \o/ Joy!
 
